When the driver token grid reloads, the user loses their place. After the send dialog closes, focus goes back to the old row position, so if the list has changed in the meantime a different driver's token ends up focused. An ordinary reload makes no attempt to keep the place, and neither does deleting a token. Since sending and deleting act on the current row, this invites mistakes. After any reload, the same record should stay focused and selected. If it no longer exists, the row now at its position should be used, or the last row if the list is shorter.

The grid has a weak notion of "the current record" across a reload. CargarDatos runs the query again and assigns a brand new DataTable to gridControl.DataSource, and nothing before or after that assignment looks at which row the user was on. The only place that tries to keep the user's place is the send action, and it does so with codigos[0], a row handle taken before the reload. The comment beside it admits the consequence: focus follows the position rather than the record.

A row handle is only an index into the current view, so it identifies a record only as long as the content and order stay the same. Tokens have a registration time, and new ones probably arrive while someone has the dialog open. The query is run afresh after the dialog closes, so this is exactly the moment when the list may have changed under the old handle.

A concrete case: the grid holds the pairs (7,1), (7,2), (9,1) and (12,4) of COD_CONDUCTOR and COD_TOKEN_NOTIFICACION, at handles 0 to 3. The user opens the dialog on (9,1), handle 2. Meanwhile driver 7 registers a third token, and the query returns (7,1), (7,2), (7,3), (9,1), (12,4). Today the code sets FocusedRowHandle to 2, which is now (7,3), a different driver. With a lookup by key, the search finds (9,1) at handle 3 and focus goes there.

The key has to be the pair. The send dialog is built from both values, and a token code may well be unique only within a driver, so matching on COD_TOKEN_NOTIFICACION alone could land on someone else's row. In the example, code 1 appears under both driver 7 and driver 9. That is why I write a short scan over the data rows instead of using the view's own single-column locate call. The scan is linear, but it runs once or twice per reload over rows that are already in memory, next to a database query.

I put the remembering and restoring inside CargarDatos rather than only in the send action. Every path that goes through it then benefits, including the reload button, which probably ends up there through the base form. The key is read just before the query and the focus restored just after the row count is stored, so anything reacting to the focus change already sees the new iNumTotalRegistros. I keep the remembered key in local variables, because the COD_CONDUCTOR and COD_TOKEN_NOTIFICACION fields belong to the send and delete actions and a plain reload should not overwrite them.

The first load needs no special flag. There is no data row focused yet, so the handle is negative and the key reader returns false, and nothing is restored. The same answer covers a focused filter or group row, since those have negative handles too. In those cases the grid keeps whatever focus it picks for itself after binding, as it does now.

The reader also returns false when either key cell is null or DBNull. Until now the conversions touched only the row the user had chosen, but the scan visits every row, and one incomplete record should not make Convert.ToInt32 throw and break the whole load. Such a row simply never matches.

A record can also be gone after the reload. Then I fall back to the position it had, limited to the last data row. If the list holds four rows and the user deletes the one at handle 3, the reloaded list has handles 0 to 2, and Math.Min(3, 2) gives 2, the new last row. If the deleted row is at handle 1, focus stays at 1, where the following record now sits. With an empty table the limit is -1 and the method returns without touching the view.

Selection matters as much as focus. Send takes its row from GetSelectedRows, and delete uses the same codigos array, while setting FocusedRowHandle from code does not by itself move the selection when the view allows several rows to be selected. Moving only the focus could leave the highlight on one record and the action on another, which is worse than losing the place. So the focusing method clears the selection and selects the same row. When multiple selection is off those two calls have no effect and the focused row already counts as the selected one.

The send action still needs its own step after CargarDatos, because it reads both key values back from the dialog and they may differ from those it passed in. It asks for the record with the returned key, and its fallback is the handle CargarDatos has just focused rather than the old codigos[0]. If the returned key is not in the list, focus therefore stays on the record that was being worked on, instead of being pushed back to a stale position. The final Focus call on the view stays.

For delete, Refrescar belongs to the base form and probably calls CargarDatos, but I would rather not depend on what else it does to the focus. Asking explicitly for the deleted key with codigos[0] as the position gives the neighbouring row in any case, and repeating it is harmless if CargarDatos has already put it there. The messages and the handling of the result value are unaffected. The main form opens this grid through its parameterless constructor, which I leave alone.

A test should pin down the five-row example, expecting handle 3 and the pair (9,1) both focused and selected, and the same outcome from a plain reload with no dialog. It should also cover two drivers sharing a token code, deletion of a middle row and of the last row, a reload that returns no rows, and a row with a null key among valid ones. With multiple selection on, it is worth checking that exactly one row is selected afterwards, since both actions depend on that count.

@@ -2,7 +2,8 @@
  * Shows driver notification tokens in a grid where the user can export them, delete one, or open a
  * dialog to send a notification to the selected row. The constructor sets up export and registers
  * the Load and Shown handlers. Load adjusts the panel buttons, and Shown runs CargarDatos, which
- * swaps in a send button on its first run and then binds the query result. COD_CONDUCTOR and
+ * swaps in a send button on its first run, binds the query result and puts the focus back on the
+ * record that had it, or on the row now at its position if it is gone. COD_CONDUCTOR and
  * COD_TOKEN_NOTIFICACION hold the key of the selected row and are shared by the send and delete
  * actions.
  */
@@ -115,6 +116,13 @@
                 cargaInicial = false;
             }
 
+            // The focused record is remembered by its key before rebinding, because the new table
+            // may hold it at another position. On the first load there is none.
+            int filaEnfocada = gvConsulta.FocusedRowHandle;
+            int codConductorEnfocado;
+            int codTokenEnfocado;
+            bool hayEnfocado = LeerClaveFila(filaEnfocada, out codConductorEnfocado, out codTokenEnfocado);
+
             // Each call runs the query afresh; the row count is stored in iNumTotalRegistros,
             // which feeds the record count.
             ConsultaConductorTokenNotificacion cd = new ConsultaConductorTokenNotificacion();
@@ -122,8 +130,62 @@
             tabla = cd.ConsultaGrid();
             gridControl.DataSource = tabla;
             iNumTotalRegistros = tabla.Rows.Count; 
+            if (hayEnfocado)
+            {
+                EnfocarConductorToken(codConductorEnfocado, codTokenEnfocado, filaEnfocada);
+            }
             Utilidades.CerrarWaitingForm();
             Utilidades.CerrarWaitingForm();
+        }
+
+        // Lee la clave de una fila. Devuelve false si no es una fila de datos o le falta la clave
+        private bool LeerClaveFila(int fila, out int codConductor, out int codToken)
+        {
+            codConductor = 0;
+            codToken = 0;
+            // Filter and group rows, and the absence of any row, all have negative handles.
+            if (fila < 0)
+                return false;
+
+            object valorConductor = gvConsulta.GetRowCellValue(fila, "COD_CONDUCTOR");
+            object valorToken = gvConsulta.GetRowCellValue(fila, "COD_TOKEN_NOTIFICACION");
+            if (valorConductor == null || valorConductor == DBNull.Value ||
+                valorToken == null || valorToken == DBNull.Value)
+                return false;
+
+            codConductor = Convert.ToInt32(valorConductor);
+            codToken = Convert.ToInt32(valorToken);
+            return true;
+        }
+
+        // Busca la fila que tiene esa clave. Devuelve InvalidRowHandle (negativo) si no está
+        private int BuscarFilaConductorToken(int codConductor, int codToken)
+        {
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                int codConductorFila;
+                int codTokenFila;
+                if (LeerClaveFila(fila, out codConductorFila, out codTokenFila) &&
+                    codConductorFila == codConductor && codTokenFila == codToken)
+                    return fila;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        // Enfoca y selecciona el registro con esa clave o, si ya no está, la fila de esa posición
+        private void EnfocarConductorToken(int codConductor, int codToken, int posicion)
+        {
+            int fila = BuscarFilaConductorToken(codConductor, codToken);
+            // The position is limited to the last row, as the list may have become shorter.
+            if (fila < 0)
+                fila = Math.Min(posicion, gvConsulta.DataRowCount - 1);
+            if (fila < 0)
+                return;
+
+            gvConsulta.FocusedRowHandle = fila;
+            // Send and delete act on the selected row, so the selection moves with the focus.
+            gvConsulta.ClearSelection();
+            gvConsulta.SelectRow(fila);
         }
 
         // Abrir el formulario de enviar notificaciones
@@ -145,12 +207,11 @@
                 COD_CONDUCTOR = f.COD_CONDUCTOR;
                 COD_TOKEN_NOTIFICACION = f.COD_TOKEN_NOTIFICACION;
 
-                // After reloading, the old row handle is focused again, so focus follows the
-                // position rather than the record: if row 3 was selected, whatever row is third
-                // after the reload gets focus.
+                // The reload keeps the focused record. The key read back from the dialog is then
+                // looked up too, as it may differ; if it is not in the list, focus stays put.
                 CargarDatos();
-                // Seleccionamos el que ya estaba seleccionado o su correspondiente (Por si se ha cambiado el nombre)
-                gvConsulta.FocusedRowHandle = (codigos[0]);
+                // Seleccionamos el que ya estaba seleccionado o su correspondiente (Por si se ha cambiado la clave)
+                EnfocarConductorToken(COD_CONDUCTOR, COD_TOKEN_NOTIFICACION, gvConsulta.FocusedRowHandle);
                 gvConsulta.Focus();
             }
         }
@@ -180,6 +241,9 @@
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
+                    // The deleted key is no longer found, so the row that takes its place gets
+                    // the focus, or the last row if the deleted one was at the end.
+                    EnfocarConductorToken(COD_CONDUCTOR, COD_TOKEN_NOTIFICACION, codigos[0]);
                 }
             }
         }
